An engraving order can become fixed as a user choice although the user did nothing: when the stored order disagrees with the engraved state, or when a button becomes invalid. Neither case leaves any record. Make both traceable, without changing order behaviour, so unexpected orders can be explained.

IsUserChecked is meant to say that somebody chose the order, but two paths set it with no user involved. The constructor sets isUserChecked when the order passed in disagrees with IsEngraved. The branch for an invalid button assigns false to IsOrderedForEngraving, and as the comment there says, the setter marks the flag as user-checked. Both happen silently, so an order that no longer follows IsEngraved looks the same as one the user really set.

I write one entry at each of these two points, because only there are the cause and the values both known. Tracing in the order setter would be simpler, but a genuine user choice and an automatic reset both arrive there as a plain assignment. I use System.Diagnostics.Trace at information level, since both outcomes are intended behaviour and no new dependency is needed. Each entry carries the type name of the wrapped model view, ButtonGroupNumber and the relevant flags. The number is probably unique only within one device, so it narrows the search rather than identifying a button across the project.

In the invalid branch the entry has to come before the assignment, otherwise it would report the new values. It is written only if the button is ordered or not yet user-checked. A button that is engraved, ordered and unchecked ends at false today with no record; now the entry first reports order True and user checked False. A button already held at false with IsUserChecked true produces nothing, so repeated validity notifications do not fill the trace.

In the constructor, a stored order of true with IsEngraved false still sets isUserChecked, and now also reports True against False. When the two values match, the block is not entered and nothing is written. A test with a trace listener should pin down one entry for each kind of disagreement, none for a match, one for the first invalidation of an ordered button and none for a second in a row. It should also check that the resulting order and IsUserChecked are the same as today.

@@ -293,6 +293,17 @@
                 // An invalid button becomes unordered. Because the setter marks the flag as
                 // user-checked, it stays false instead of following IsEngraved, until the button
                 // becomes valid again or the user sets it.
+                // The trace is written before the setter overwrites both values. It is skipped when
+                // the order is already held at false, so repeated notifications stay quiet.
+                if (this.IsOrderedForEngraving || !this.IsUserChecked)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} {1} is not valid for engraving: order {2} (user checked: {3}) is reset and held at False.",
+                        this.DomainObjectModelViewBase.GetType().Name,
+                        this.ButtonGroupNumber,
+                        this.IsOrderedForEngraving,
+                        this.IsUserChecked);
+                }
                 this.IsOrderedForEngraving = false;
             }
         }
@@ -309,6 +320,13 @@
                 || (!isDeviceEngravingOrdered && this.IsEngraved))
             {
                 this.isUserChecked = true;
+                // The choice is inferred here, not made by the user, so it is traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} {1}: stored engraving order {2} disagrees with engraved state {3} and is kept as a user choice.",
+                    this.DomainObjectModelViewBase.GetType().Name,
+                    this.ButtonGroupNumber,
+                    isDeviceEngravingOrdered,
+                    this.IsEngraved);
             }
             this.AttachPropertyChangeHandlers();
         }
